When archiving a mailbox, one message that cannot be prepared makes the whole batch get skipped, and every message in it is counted as an error. Meanwhile, messages that fail while being marked, or lack archiving support, are logged but never counted. The audit figures are therefore wrong both ways, and healthy messages go unarchived.

A failing message should cost only itself: logged, counted once, with the rest of its batch still processed. If sending a batch fails outright, only the messages waiting to be sent should count. Failures setting up or cleaning up a write should be reported as write failures.

ProcessBatch puts one try block around everything it does: gathering the lists, walking the items and calling SendMessages. Its catch logs "Unexpected error importing messages, skipping current batch" and adds currentBatch.Count to the errors. Because SendMessages comes after the walk, an exception from any single item means nothing from that batch is sent at all, including the items that are already prepared.

Take a batch of 100 where CreateMessageConstraints throws for the 37th item and nothing else is wrong. Under the present lines the first 36 items sit in the lists, the last 63 are never looked at, SendMessages is not reached, and Errors rises by 100. With the new lines the 37th is logged and Errors rises by 1, while the other 99 go on to SendMessages. If the same message fails again on the next run, today its neighbours probably lose out again as well.

The counting is wrong in the other direction too. An item without the archivable interface gets an error line in the log and a continue, but no count. The outer catch in SendMessages, which handles whatever goes wrong around reading the response or marking, also only logs. If three messages are to be marked and the second one throws, MessagesMarked ends at 2 and Errors at 0, so one message vanishes from the figures. With the new lines that gives 2 marked and 1 error.

So I want one rule: a message that fails is logged, adds one to Errors, and leaves the rest of the batch alone. The natural shape in ProcessBatch is to move the try inside the foreach and give the SendMessages call its own try afterwards. The item handling itself stays as it is, and continue still works from inside a try block within the loop.

I consider retrying the batch one message at a time after a failure instead. That keeps the happy path untouched, but it repeats calls for items that were fine, and it still needs a catch per item in the retry. Containing the failure where it happens is shorter and does no work twice.

A catch per item makes list alignment matter more than before. Response j is read for item j, so the constraints and the items must grow together. Today, between the two Add calls, there is a second CreateMessageConstraints call that fills constraintsBatchToMark. If that call threw with a per-item catch in place, messageConstraintsBatch would hold one entry more than messagesToResolve, and every later message would be judged by its neighbour's response. That would be far worse than a skipped batch.

The list constraintsBatchToMark is not handed to SendMessages, which receives only the other two lists, so I drop it together with that second call. What remains after the last call that can realistically fail is two plain Add calls, and the lists stay in step. I take CreateMessageConstraints to be a pure builder, so calling it once instead of twice should be harmless; that is probably right but worth a check.

The batch-level catch stays for the case where the sending step fails as a whole. Its count has to change, though. Items that failed preparation are already counted, and items already archived never needed sending, so adding currentBatch.Count would overstate. Using messagesToResolve.Count is exact for that case: with 100 items of which 60 are already marked, a failed send adds 40 errors rather than 100. This is why both lists are now declared ahead of the try blocks.

Inside SendMessages the simple fix is to add one to Errors in the outer catch, but the write step needs care first. The inner try currently sits inside the using statement. If ProcessMessage throws, the inner catch counts it, and if disposing then throws as well, the outer catch sees a second exception for the same message. Today that is only a second log line; with counting in the outer catch it would be two errors for one message.

Putting the try around the using solves this. Construction, ProcessMessage and disposal then all end in the same catch, which counts once. The visible side effect is that a failure in construction or disposal is now logged as "Failed to write message" instead of "Error occured during archiving message", and I think that is the more accurate wording. MessagesImported still goes up directly after ProcessMessage returns, so a message that is written but fails on cleanup shows as both imported and an error, which is what really happened.

Error reporting can itself fail on a damaged message. MsgInfo in the write catch and importMessage.Subject in the outer catch both read from the object that just caused trouble. In the write catch I log first and count second, so if MsgInfo throws, the outer catch does the single count. In the outer catch and the new per-item catch nothing stands behind to contain a throw to one message, so the subject is read through a small guarded helper that falls back to a fixed text. The normal wording there is unchanged.

I also fetch the message before its response. Today responses[j] is read first, so if there are too few responses importMessage is still null and the log gets the bare exception without saying which message was affected. With the order swapped, the subject is available in that case. The null branch stays, because reading Message can fail too.

There is one trade-off. If something shared breaks during preparation, such as the mail connection, the log may now get a line per item where today it gets one per batch. I accept that: the errors are then real for each message, and the total is still at most the batch size. Nothing about the class name or its public surface moves, so the console code that takes typeof(ArchivingTask) to get a type provider name is unaffected.

Tests should pin down five cases: one item that throws in preparation among several good ones, expecting one error and the rest sent with each response matched to its own item; an item without the archivable interface, expecting one error; a send that fails outright with some items already archived, expecting only the waiting ones counted; a throw while marking, expecting one error; and a write whose processing and disposal both throw, expecting one error and not two. A message whose subject cannot be read is a useful variant of the first case.

@@ -194,21 +194,21 @@
 
     /// <summary>
     /// Builds lists that stay index-aligned (constraints and their items) and passes them to
-    /// SendMessages. Items without the archivable interface are logged and skipped, and items
-    /// already marked as archived are skipped silently.
+    /// SendMessages. Items without the archivable interface are logged and counted as errors, and
+    /// items already marked as archived are skipped silently. An item that throws is counted as
+    /// one error and left out, and the rest of the batch is still sent.
     /// </summary>
     protected override void ProcessBatch(IMailScanSession<MailScanItem> session, MailScanUser user, List<MailScanItem> currentBatch)
     {
-      try
-      {
-        // Counts every item in the batch, including those skipped below, so visited can exceed
-        // imported plus marked.
-        CurrentStats.MessagesVisited += currentBatch.Count;
-        var messageConstraintsBatch = new List<MessageMatchConstraints>();
-        var messagesToResolve = new List<MailScanItem>();
-        var constraintsBatchToMark = new List<MessageMatchConstraints>();
-
-        foreach(MailScanItem msgItem in currentBatch)
+      // Counts every item in the batch, including those skipped below, so visited can exceed
+      // imported plus marked.
+      CurrentStats.MessagesVisited += currentBatch.Count;
+      var messageConstraintsBatch = new List<MessageMatchConstraints>();
+      var messagesToResolve = new List<MailScanItem>();
+
+      foreach(MailScanItem msgItem in currentBatch)
+      {
+        try
         {
           // GetService returns null when the message does not offer IArchivableMessage, which is
           // handled next.
@@ -217,6 +217,8 @@
           if(message == null)
           {
             m_logger.Error(string.Format("Message {0} does not support archivable interface", MsgInfo(msgItem.Message)));
+            // Counted after logging, so a failure in MsgInfo is counted only by the catch below.
+            CurrentStats.Errors += 1;
             continue;
           }
 
@@ -235,29 +237,52 @@
           // We resend a message to VaultBox if either no matching message found, or matching message is found but not for the current recipient.
           messageConstraintsBatch.Add(checkMessage);
 
-          // This list is used to send information to the dataCenter to mark the found matches.
-          constraintsBatchToMark.Add(CreateMessageConstraints(msgItem, hashInfo));
-
           // This list is parallel with messageConstrains list, and contains the corresponding mail scan items.
+          // Nothing that can fail may come between the two Add calls, or the lists lose their alignment.
           messagesToResolve.Add(msgItem);
         }
-
-        // Only messageConstraintsBatch and messagesToResolve are passed; StoreAlways is the store
-        // mode sent with the request.
+        catch(Exception ex)
+        {
+          CurrentStats.Errors += 1;
+          m_logger.Error("Failed to prepare message '" + SubjectForLog(msgItem) + "', continuing with next message", ex);
+        }
+      }
+
+      try
+      {
+        // StoreAlways is the store mode sent with the request.
         SendMessages(messageConstraintsBatch, messagesToResolve, MessageStoreMatches.StoreAlways);
       }
       catch(Exception ex)
       {
         m_logger.Error("Unexpected error importing messages, skipping current batch", ex);
-        // The whole batch is counted as errors, however far processing got before the exception.
-        CurrentStats.Errors += currentBatch.Count;
+        // Items that failed above are already counted, and archived items had nothing to send, so
+        // only the messages waiting to be sent are added.
+        CurrentStats.Errors += messagesToResolve.Count;
+      }
+    }
+
+    /// <summary>
+    /// Subject for an error line. A damaged message may fail again when its subject is read, and
+    /// that must not stop the loop that is reporting it.
+    /// </summary>
+    private static string SubjectForLog(MailScanItem item)
+    {
+      try
+      {
+        IMailMessage message = item.Message;
+        return message.Subject;
+      }
+      catch(Exception)
+      {
+        return "(unreadable subject)";
       }
     }
 
     /// <summary>
     /// Response j is read for item j, which relies on ResolveMessages returning one response per
-    /// constraint in the same order. A failure on one message is logged, and the loop goes on with
-    /// the next.
+    /// constraint in the same order. A failure on one message is logged and counted as one error,
+    /// and the loop goes on with the next.
     /// </summary>
     private void SendMessages(List<MessageMatchConstraints> messageConstraintsBatch, List<MailScanItem> messagesToResolve, MessageStoreMatches storeMatches)
     {
@@ -283,10 +308,11 @@
         IMailMessage importMessage = null;
         try
         {
+          // Fetched first, so the catch below can name the message if its response is unusable.
+          importMessage = messagesToResolve[j].Message;
           MessageMatchResponse resp = responses[j];
           // Get message status for current recipient
           MessageImportStatus msgStatus = resp.MatchStatusGet();
-          importMessage = messagesToResolve[j].Message;
 
           // if not found, import and mark as processed
           if(NeedToImport(msgStatus))
@@ -296,20 +322,21 @@
               m_logger.Debug("Sending message " + MsgInfo(importMessage) + " to VaultBox");
             }
             // Send VaultBox a maximal amount of info about this message ...
-            using(var replMessage = new HarvesterReplicationMessage(messagesToResolve[j], VaultBoxInfo, MailServerAttribute))
-            {
-              try
+            try
+            {
+              using(var replMessage = new HarvesterReplicationMessage(messagesToResolve[j], VaultBoxInfo, MailServerAttribute))
               {
                 // ... and allow it to add the transfer headers
                 replMessage.ProcessMessage(StoreDriverParms);
                 // Counted only when ProcessMessage returns without an exception.
                 CurrentStats.MessagesImported += 1;
               }
-              catch(Exception ex)
-              {
-                CurrentStats.Errors += 1;
-                m_logger.Error(String.Format("Failed to write message {0} to VaultBox. Continuing with next message.", MsgInfo(importMessage)), ex);
-              }
+            }
+            catch(Exception ex)
+            {
+              m_logger.Error(String.Format("Failed to write message {0} to VaultBox. Continuing with next message.", MsgInfo(importMessage)), ex);
+              // Counted after logging, so a failure in MsgInfo is counted only by the outer catch.
+              CurrentStats.Errors += 1;
             }
           }
 
@@ -326,9 +353,11 @@
         }
         catch(Exception ex) // just in case it was cross without matching
         {
+          // Failed writes are counted where they are caught and do not get here a second time.
+          CurrentStats.Errors += 1;
           if (importMessage != null)
           {
-            m_logger.Error("Error occured during archiving message '" + importMessage.Subject + "'", ex);
+            m_logger.Error("Error occured during archiving message '" + SubjectForLog(messagesToResolve[j]) + "'", ex);
           }
           else
           {
